The closed container panel lists the ingredients needed to break a storage open, and colours them by what the player carries, but having them all changes nothing: pressing break always shows the video. The list is also wrong when an ingredient is split over several inventory stacks, or listed twice. A player who carries everything listed should be able to spend it and get straight to the loot without a video. Players who are short, and containers that list no ingredients, keep the video route, which costs no items. The colours must agree with what break will accept.

The panel makes a promise it doesn't keep. Attach goes through the container's ItemsToBreak and paints each entry white or red depending on the inventory, which any player reads as a price they can or cannot pay. OnBreak then fires the statistic and calls ShowVideo whatever the colours say. A player who has gathered everything gets exactly the same treatment as one who has gathered nothing.

The pieces of the intended behaviour are already here. Attach keeps a verdict in _isEnoughToBreak, and TakeResources walks ItemsToBreak and removes each quantity from the inventory. Yet the press handler consults neither of them. So the need is mostly to join the check, the payment and the opening together, and to make the check trustworthy enough to spend items on.

It isn't trustworthy yet. For each ingredient, Attach takes the first inventory cell whose Thing matches and compares only that cell's quantity. Take a container that asks for 3 wood and a player with two stacks of 2. The first stack holds 2, 2 is less than 3, so the entry is red and the verdict is false, although the player owns 4. While the colours were only decoration this was a cosmetic fault. Once they decide whether a video plays, it becomes a wrong refusal.

There is an opposite fault when the same thing is listed in two entries. Suppose the container asks for 2 wood and then for 3 wood, and the player has one stack of 4. Each entry is compared with the full 4, so both come out white, although together they need 5. Spending on that verdict would open the container for less than its price. I don't know whether any container is configured this way, but the check should not depend on nobody doing it.

I therefore want one rule for a single entry, used by both the colours and the press. IsCovered takes the index of an entry, sums what is needed of that thing in all entries up to and including it, sums what the inventory holds over every matching cell, and compares the two. With two stacks of 2 against 3 wood it gets 4 against 3 and returns true. With 2 then 3 wood against a stack of 4, the first entry sees 4 against 2 and is white, while the second sees 4 against 5 and is red.

Working with an index rather than passing the cell has a practical benefit: the running need falls out of Take(index + 1) with no dictionary to carry between iterations. It costs a rescan of a short list per entry, which is nothing for something done when a panel opens or a button is pressed. LINQ is already what Attach uses to find the cell, so the style stays familiar.

I do not want to reuse the verdict computed in Attach. The panel may stay open while the player moves or uses things, and a stored flag would then describe an inventory that no longer exists. Spending on a stale true is the worse case, because the removal could come up short and the container would still open. HasEnoughToBreak asks again at the moment of the press, so _isEnoughToBreak has no purpose left and goes. The colours themselves are still drawn only on Attach, so they can lag behind a change made while the panel is open, but the press never acts on them.

A container with an empty ItemsToBreak needs care. The present loop would leave the verdict at true for it, and an All-style test over no entries would say the same, so a naive connection would make such containers free. Today they open only through the video, and nothing about paying with ingredients justifies changing that. HasEnoughToBreak therefore requires at least one entry before it lets the ingredients pay.

Counting over several stacks raises a question about payment. TakeResources asks for the whole quantity in one Remove call, and whether StackContainer spreads a removal over several cells has to be checked. Rather than rest on that, I take the stack sizes first and call Remove with portions no larger than each stack. For 3 wood from two stacks of 2 that is a call for 2 and then a call for 1. It works if Remove spans cells, and it also works if Remove serves the first matching cell and clears it when emptied.

The sizes are copied into a list before the first removal because Remove probably alters the very cells being enumerated. The list is rebuilt for each ingredient, so a thing listed twice sees what the previous entry left behind. I also skip null inventory cells when scanning: the present First stops at its first match, whereas a sum visits every cell, including any that were never reached before.

Order matters in the paid route. TakeResources reads ItemsToBreak from the current container, and Break turns that container into an open storage, which may well touch that list. So payment comes first and opening second. Both routes then need the same three steps: Break, the back signal, and the backpack opener with "DropContainer". I move those into OpenBroken so the paid route and the completed video cannot drift apart, and the completed video still opens the container exactly as it does now.

I considered charging the ingredients after a successful video as well, since TakeResources could be called from there too. That would make the video worse than it is today for players who rely on it, and it would make little sense for those who are short. The video remains the alternative to paying. A result other than Result.Ok still only fires the back signal, and no ingredient is spent anywhere on that route.

The statistic stays where it is, ahead of the branch, so "player.break." plus the container uid keeps counting presses. Its comment speaks only of the video's outcome, so it needs to cover both ways of paying, and the header, which says only a completed video opens the container, has to follow. The class is bound as a single instance and also resolved behind IBackpack; its constructor and public members are untouched, so those bindings keep working. One thing to check by eye is the break button itself: if its artwork advertises a video, it may mislead a player who can pay.

Tests should pin down the decision and the bookkeeping. With 3 wood needed and one stack of 5, a press should remove 3, break the container and never ask for a video; at present it asks for the video. Two stacks of 2 should be white and pay with a total of 3. Entries of 2 and 3 against 4 should show white then red and go to the video with nothing removed. An empty list should go to the video, and an inventory that shrinks between Attach and the press should too.

@@ -1,9 +1,11 @@
 /*
  * Panel controller with Uid "DropContainerClosed" for a storage that must be broken open. On
  * Attach it lists the container's ingredients with counts: red where the player's inventory lacks
- * enough, white where it has enough. Pressing break records a statistic and shows a rewarded
- * video. Only a completed video turns the container into an open storage and moves the player to
- * the "DropContainer" panel, which then shows the same Current container's loot.
+ * enough, white where it has enough. Pressing break records a statistic. If the inventory covers
+ * every listed ingredient, they are spent and the container opens at once; otherwise a rewarded
+ * video is shown, and completing it opens the container without spending anything. Either way the
+ * container becomes an open storage and the player moves to the "DropContainer" panel, which then
+ * shows the same Current container's loot.
  */
 using Acme.Localization.Controllers;
 using System.Linq;
@@ -56,7 +58,6 @@
         private readonly AdvertiseShow _advertise;
 
         private Survival.Controllers.DropContainerManager.Container _current;
-        private bool _isEnoughToBreak;
         private bool _isAdvEnable;
 
 
@@ -89,34 +90,14 @@
             // checked.
             _current = _containerManager.Current;
             _view.Set(_current.ItemsToBreak);
-            _isEnoughToBreak = true;
             
             for (var i = 0; i < _current.ItemsToBreak.Cells.Length; i++)
             {
                 var cell = _current.ItemsToBreak.Cells[i];
                 var itemName = _localization.Get(cell.Thing.Uid + ".Name");
 
-                // Red is the default, kept when the item is absent or short.
-                var color = Color.red;
-
-                if (_inventory.Contains(cell.Thing.Uid))
-                {
-                    // Compares only against the first inventory cell holding this thing. Needing 3
-                    // wood when that cell holds 2 gives red; 3 or more gives white.
-                    var inventoryCell = _inventory.Storage.Cells.First(c => c.Thing == cell.Thing);
-                    if (inventoryCell.Quantity >= cell.Quantity)
-                    {
-                        color = Color.white;
-                    }
-                    else
-                    {
-                        _isEnoughToBreak = false;
-                    }
-                }
-                else
-                {
-                    _isEnoughToBreak = false;
-                }
+                // Red when the item is absent or short, by the same rule that OnBreak pays by.
+                var color = IsCovered(i) ? Color.white : Color.red;
             
                 _view.Refresh(i, Other.UISupport.UISupport.GetSprite(cell.Thing.Icon), cell.Quantity, itemName, color);
             }
@@ -145,19 +126,69 @@
 
         private void OnBreak()
         {
-            // Counted per container uid each time break is pressed, before and regardless of the
-            // video's outcome.
+            // Counted per container uid each time break is pressed, whether the ingredients or the
+            // video pay for it, and regardless of the video's outcome.
             _statisticsInc.Fire("player.break." + _current.Uid);
+
+            // Checked now and not on Attach, since the inventory may have changed in between.
+            if (HasEnoughToBreak())
+            {
+                TakeResources();
+                OpenBroken();
+                return;
+            }
+
             ShowVideo();
         }
 
+        /// <summary>
+        /// True when the inventory can pay for every listed ingredient. A container that lists none
+        /// has no price to pay, so it is left to the video.
+        /// </summary>
+        private bool HasEnoughToBreak()
+        {
+            var count = _current.ItemsToBreak.Cells.Length;
+            return count > 0 && Enumerable.Range(0, count).All(IsCovered);
+        }
+
+        /// <summary>
+        /// Tells whether the inventory covers the ingredient at the given index. All stacks of the
+        /// thing count, and so do earlier entries asking for the same thing: with 4 wood, entries of
+        /// 2 and 3 wood give true and then false.
+        /// </summary>
+        private bool IsCovered(int index)
+        {
+            var cells = _current.ItemsToBreak.Cells;
+            var thing = cells[index].Thing;
+
+            var needed = cells.Take(index + 1).Where(c => c.Thing == thing).Sum(c => c.Quantity);
+            var owned = _inventory.Storage.Cells.Where(c => c != null && c.Thing == thing).Sum(c => c.Quantity);
+
+            return owned >= needed;
+        }
+
         private void TakeResources()
         {
             foreach (var cell in _current.ItemsToBreak.Cells)
             {
                 if (cell == null || cell.Thing == null) continue;
 
-                _inventory.Remove(cell.Thing.Uid, cell.Quantity);
+                // Stack sizes are copied first, because removing changes the inventory cells. Each
+                // call then asks for no more than one stack holds.
+                var stacks = _inventory.Storage.Cells
+                    .Where(c => c != null && c.Thing == cell.Thing && c.Quantity > 0)
+                    .Select(c => c.Quantity)
+                    .ToList();
+                var left = cell.Quantity;
+
+                foreach (var stack in stacks)
+                {
+                    if (left <= 0) break;
+
+                    var portion = Mathf.Min(left, stack);
+                    _inventory.Remove(cell.Thing.Uid, portion);
+                    left -= portion;
+                }
             }
         }
 
@@ -178,6 +209,15 @@
                 return;
             }
 
+            OpenBroken();
+        }
+
+        /// <summary>
+        /// Opens the container once it is paid for, by ingredients or by video, and moves the player
+        /// to its loot.
+        /// </summary>
+        private void OpenBroken()
+        {
             // Break leaves Current pointing at the same container, so the "DropContainer" panel
             // opened next shows its ItemsToDrop.
             _containerManager.Break(_current);
